When the color animation reaches a keyframe, the sprite takes that key's color but not its brightness, so a finished animation rests slightly short of the configured final intensity. Each key, including the first, should show both its color and its brightness exactly.

When a segment completes, the branch guarded by `fixedCount >= nextFrame` resets the count and assigns `color[pointer]` to the material, and that is all it writes before `pointer` moves on. The brightness configured for that key is never put on the material there. Whatever intensity the last eased step left behind stays for that call, and at the last key, where nothing follows, it stays for good. `InitColor` has the same gap: it applies `color[0]` and leaves the intensity as it was, so a reused object can briefly carry the brightness of its previous run.

Take frame {0,10} with brightness {0,1} and linear easing. Counts 0 to 9 ease, so the last eased value is 0.9 of the way, and count 10 snaps. Today the color lands on its key while `_Intensity` remains at 0.9; with the key's brightness written too, it becomes 1. Two keys on the same frame are worse off: the count is already past a `nextFrame` of 0, so the segment snaps without easing and that key's brightness is not written at all on arrival.

I could let the easing run one count further so the curve reaches its end, but that would shift the timing of every segment and still miss the zero-length ones. Writing the key's values at the snap keeps the count as it is. Since the start and the snap need the same pair of writes, I put them in one small method that takes the key index, so color and brightness cannot drift apart again. `startColor` is still read back from the material after key 0 is applied.

The snap now reads `brightness[pointer]` for every key, so the brightness array must have an entry per key even where the segment has zero length; the arrays are probably already filled in parallel. A test should pin `_Intensity` at key 0 on start, at a middle key, at a key sharing its frame with the one before, and at the last key. `IntroLight` keeps an array of these components, and no public member changes for it.

@@ -85,8 +85,18 @@
             yield return null;
         }
 
-        _mt.color = color[0];
+        ApplyKey(0);
         startColor = _mt.color;
+    }
+
+
+    /// <summary>
+    /// Writes the exact color and brightness of one key to the material, without any easing.
+    /// </summary>
+    private void ApplyKey(int key)
+    {
+        _mt.color = color[key];
+        _mt.SetFloat(s_Brightness, brightness[key]);
     }
 
 
@@ -102,12 +112,13 @@
             return;
 
 
-        // Segment complete: only the color is written at the key, then pointer advances. With
-        // frame {0,10}, count 0 to 9 eases and count 10 snaps.
+        // Segment complete: the key's color and brightness are both written, since easing stops one
+        // count short of the key, then pointer advances. With frame {0,10}, count 0 to 9 eases and
+        // count 10 snaps.
         if (fixedCount >= nextFrame)
         {
             fixedCount = 0;
-            _mt.color = color[pointer];
+            ApplyKey(pointer);
             pointer++;
 
             if (pointer >= frame.Length)
